A form that hosts the publish targets control always gets all three choices: file system, FTP and e-mail. If an installation or a particular drawing cannot use one of them, the host can only ignore the navigation event, and the user is left with a button that does nothing.

Let a host choose, in the forms designer or at run time, which targets are offered. The remaining buttons should sit together in the centre of the control, in their usual order and without a hole. Hosts that choose nothing must still see all three targets placed as today.

The control offers three publish targets through three buttons and turns each click into its own navigation event. The comment above the button fields states the geometry: each button is 90 by 100, they sit 96 pixels apart, and the width of 282 is exactly what three of them need. Everything about it assumes that all three targets are always wanted.

A host has no proper way to say otherwise. The fields filesystemButton and ftpButton are private, and the public surface around them consists of events such as NavigateFtp. Leaving an event without a handler does not remove its choice: the button still looks live, and pressing it leads nowhere. That is worse than not offering the target, because the user cannot tell a missing feature from a broken one.

A host could search the child controls by name and hide the one it dislikes, but that ties it to internal names and leaves the layout wrong. With the FTP button hidden that way, the file system button stays at 0 and the mail button at 192, with an empty space of 102 pixels between their edges. The control knows its own buttons, so hiding one and closing the gap belongs here.

I settle on three boolean properties, ShowFileSystem, ShowFtp and ShowMail, all true by default. A flags enumeration would express the same choice in one value, but it would add a public type for only three options and would read less well in the property window. The booleans also pair naturally with the three existing events, so a reader who finds NavigateFtp quickly finds ShowFtp. Each carries a category, a description and a default value, so the designer only has to write out the ones a form switches off.

The requested state needs its own fields. Reading Visible back from a button is tempting, but in Windows Forms that getter also takes the parents into account: a button on a form that has not been shown yet reports false even though nobody has hidden it. If the property or the layout relied on it, setting ShowFtp to false before the form appears could make the arrangement count no buttons at all. The fields showFileSystem, showFtp and showMail record what the host asked for, independently of whether anything is on screen.

Arranging the row is a small calculation. I count the targets that are on, take the pitch as one button plus the gap, and make the row as wide as that many pitches less one gap. Half of the difference between the client width and the row width gives the left edge of the first button. The buttons are then visited in the fixed order file system, FTP, mail, so hiding and restoring a target never reorders the others. Only Left changes; the vertical position is not touched.

Take ShowFtp set to false at the stated width of 282. Today there is no such setting and the three left edges are 0, 96 and 192. With the new code the count is 2, the pitch is 96, and the row is 2 times 96 less 6, which is 186. The first left edge becomes 96 divided by 2, or 48, and the second 144. The mail button therefore ends at 234, leaving 48 pixels free on each side.

If only the mail target stays on, the row is 90 wide and the button lands at 96, the middle slot. Turning everything back on gives a row of 282 and a first left edge of 0, so the sequence returns to 0, 96 and 192. That round trip matters because a host may change its mind at run time, for instance when another drawing is selected, and the result must not drift.

I do not want to write 96 and 6 directly into the calculation. The form may scale the control for a larger font after construction, and fixed pixel values would then crowd the larger buttons. The gap is therefore a fifteenth of the current button width, which gives 6 for a 90 pixel button and 7 for a 105 pixel one. At 105 the full row is 329, which is also 282 scaled by seven sixths. Fractional scale factors may shift things by a pixel through integer rounding, which I accept.

The arrangement runs only when a property really changes. Assigning true to a target that is already shown returns without touching a button, so a host that sets nothing keeps the positions the designer code gives it. I do not call the new method from the constructor either; that would replace a known placement with a computed one for no benefit. Visibility and the moves happen between SuspendLayout and ResumeLayout, so the parent does not lay out after every single step.

Later resizing deserves a check. The method centres the row once and relies on the buttons being anchored to no edge, in which case Windows Forms shifts them by half of any change in width and the row stays centred. Setting Left renews the stored anchor distances, so the new placement should become the base for the next resize. I prefer this to recalculating on every resize, which would duplicate what the layout engine already does and could compete with it.

Hiding all three targets is allowed and yields an empty control. I see no good reason to throw, since a host setting the properties one after another may pass through that state on its way to a valid one. With a count of zero no button is positioned, so the computed left edge is never used. If the control is narrower than the row, the left edge goes negative and the overhang is shared between both sides to within a pixel.

The events keep their names, signatures and arguments. A hidden button cannot be clicked or reached with the Tab key, so its event is not raised by the user, and I say so in each event's documentation. I leave the protected raising methods alone: a derived class that calls OnNavigateMail itself does so deliberately, and filtering that call would change its behaviour. The comment on the button geometry also needs a sentence, because the stated positions describe the full row and no longer every state.

Tests should pin the default first: all three properties true and the left edges at 0, 96 and 192. After that come each single target hidden, each single target left alone, and a full round trip, all on a control that has never been shown, since that is where reading Visible would mislead. One case should widen the control after hiding a target and confirm that the row stays centred, and another should repeat the arithmetic with scaled buttons.

@@ -8,7 +8,8 @@
 	#region UserControl:PublishTargetsEditor
 
 	/// <summary>
-	/// This control contains the PublishTargetsEditor
+	/// This control contains the PublishTargetsEditor. It offers one button per publish target;
+	/// the host chooses which of the targets are offered.
 	/// </summary>
 	public class PublishTargetsEditor : Cytelor.UI.ThemedUserControl
 	{
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// The three buttons share one 90x100 size and sit 96 pixels apart, so the control's 282
-		/// width is exactly 2 * 96 + 90.
+		/// width is exactly 2 * 96 + 90. These positions hold while every target is shown; once
+		/// a target is hidden, <see cref="ArrangeButtons" /> places the remaining ones.
 		/// </summary>
 		private System.Windows.Forms.Button filesystemButton;
 		private System.Windows.Forms.Button ftpButton;
@@ -109,10 +111,72 @@
 
 		#endregion
 
+		#region Properties
+
+		// The requested state is kept here because Control.Visible also reports false while a
+		// parent is hidden or has not been shown yet.
+		private bool showFileSystem = true;
+		private bool showFtp = true;
+		private bool showMail = true;
+
+		/// <summary>
+		/// Gets or sets whether the file system publish target is offered.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Determines whether the file system publish target is offered.")]
+		public bool ShowFileSystem
+		{
+			get { return showFileSystem; }
+			set {
+				if (showFileSystem != value) {
+					showFileSystem = value;
+					SetButtonShown(filesystemButton, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the ftp publish target is offered.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Determines whether the FTP publish target is offered.")]
+		public bool ShowFtp
+		{
+			get { return showFtp; }
+			set {
+				if (showFtp != value) {
+					showFtp = value;
+					SetButtonShown(ftpButton, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the mail publish target is offered.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Determines whether the e-mail publish target is offered.")]
+		public bool ShowMail
+		{
+			get { return showMail; }
+			set {
+				if (showMail != value) {
+					showMail = value;
+					SetButtonShown(mailButton, value);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
-		/// Fired when the user requests to edit the file system publish target.
+		/// Fired when the user requests to edit the file system publish target. The user cannot
+		/// do so while <see cref="ShowFileSystem" /> is false.
 		/// </summary>
 		public event EventHandler NavigateFileSystem;
 		
@@ -128,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Fired when the user requests to edit the ftp publish target.
+		/// Fired when the user requests to edit the ftp publish target. The user cannot do so
+		/// while <see cref="ShowFtp" /> is false.
 		/// </summary>
 		public event EventHandler NavigateFtp;
 		
@@ -143,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Fired when the user requests to edit the mail publish target.
+		/// Fired when the user requests to edit the mail publish target. The user cannot do so
+		/// while <see cref="ShowMail" /> is false.
 		/// </summary>
 		public event EventHandler NavigateMail;
 		
@@ -159,7 +225,8 @@
 
 		#endregion
 		/// <summary>
-		/// Initializes a new instance of the <c>PublishTargetsEditor</c> class.
+		/// Initializes a new instance of the <c>PublishTargetsEditor</c> class that offers all
+		/// publish targets.
 		/// </summary>
 		public PublishTargetsEditor()
 		{
@@ -185,6 +252,47 @@
 		{
 			OnNavigateMail(EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Shows or hides the button of one target and closes up the row.
+		/// </summary>
+		private void SetButtonShown(System.Windows.Forms.Button button, bool shown)
+		{
+			SuspendLayout();
+			button.Visible = shown;
+			ArrangeButtons();
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Places the buttons of all offered targets side by side, centered in the control.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			System.Windows.Forms.Button[] buttons = { filesystemButton, ftpButton, mailButton };
+			bool[] shown = { showFileSystem, showFtp, showMail };
+
+			int count = 0;
+			foreach (bool isShown in shown) {
+				if (isShown) {
+					count++;
+				}
+			}
+
+			// The gap is derived from the button width (6 pixels for 90), so that it still fits
+			// after the control has been scaled for another font.
+			int gap = filesystemButton.Width / 15;
+			int pitch = filesystemButton.Width + gap;
+			int left = (ClientSize.Width - (count * pitch - gap)) / 2;
+
+			// The buttons are anchored to no edge, so the row stays centered on later resizes.
+			for (int i = 0; i < buttons.Length; i++) {
+				if (shown[i]) {
+					buttons[i].Left = left;
+					left += pitch;
+				}
+			}
+		}
 	}
 	#endregion
 }
